The registration panel appears at full opacity the moment it is switched on, so going from the login panel to it is an abrupt jump between two similar looking boxes. It should fade in briefly each time it goes from hidden to shown, with its backgrounds, labels, buttons and input controls fading together. The length of the fade should be adjustable, and setting it to zero should give today's instant appearance. The panel must still count as shown, and accept input, from the moment it is switched on, and other GUI drawn after it must keep its own colour.

CanRender is a plain auto-property that starts true, and its comment says LoginContentHandler.Init sets it false until ShowRegister. Nothing records when it flips, so the drawing code only knows whether to paint, not how recently the panel came up. LoginBg and the parts after it are painted with whatever GUI.color holds, which means full strength on the very first pass. That is the cause of the hard cut: there is no notion of "just shown" anywhere in the panel.

The drawing already leans on GUI.color. The background and the username input background receive it explicitly, and GUI.Label is tinted by it in Unity anyway. So the cheapest correct lever is to lower the alpha of GUI.color once, before the first draw, and put the old value back after RenderHandler. The alternative of giving each label style, texture and button its own alpha would repeat the same arithmetic for every element and would still miss the controls the handler draws on top. I expect those controls and the buttons to respect GUI.color, as ordinary IMGUI drawing does, but anything in the handler that assigns its own absolute colour would not fade, and that still has to be checked on screen.

The start of the fade belongs to the switch from hidden to shown, so CanRender needs a setter body. It only reacts when the value goes from false to true. A caller that assigns true while the panel is already up must not make it blink, and an assignment of false simply hides it as it does now. The getter returns the assigned value immediately, which matters because NewsContentHandler reads CanRender together with LoginBgRect. It should treat the panel as present from the first moment, not from the end of the fade.

I do not want the setter to read the clock. The header comment says Render returns early until GuiLoadingStep reaches 2, so the panel can be switched on while assets are still loading. A time stamped in the setter would then let the fade run out before anything was visible. Instead the setter resets fadeStartTime to -1, and the first pass that really draws fills it in. The same rule covers the initial true value: if the panel is never hidden first, its first appearance fades too.

For the clock I choose Time.realtimeSinceStartup, because a login screen should animate even if the time scale is zero, and Time.time would freeze it fully transparent in that case. OnGUI runs several times per frame, so counting passes would make the speed depend on the number of events. Computing alpha from elapsed time gives a steady result however many passes occur.

Take the default FadeInDuration of 0.2 and a first drawn pass at 10.00 seconds. Today that pass, one at 10.05 and one at 10.30 all paint with the incoming alpha, say 1. With the fade, the first gives 0, the one at 10.05 gives about 0.25, and the one at 10.30 works out to 1.5 and is clamped to 1. If the incoming alpha is 0.5, the pass at 10.05 paints at about 0.125, because the fade multiplies the existing alpha and leaves red, green and blue alone.

A duration of zero or less returns 1 before any division, which avoids dividing by zero and paints exactly as now. The start time is still recorded in that case, so raising the duration later does not make a panel that is already up fade in again. Input stays live throughout: only the colour changes, GUI.enabled is untouched, and a user who starts typing at once loses nothing.

A test should pin down that CanRender starts true and reads back whatever was assigned, that hiding and showing again restarts the fade while a repeated true does not, and that a zero duration yields full alpha on the first pass. It should also confirm that GUI.color after Render equals its value before, since a leak there would dim whatever is drawn next in the same pass.

@@ -5,7 +5,7 @@
  * raises it to 1 once assets are loaded, and SetupHandler creates the handler and raises it to 2.
  * Render, Clear and the OnGUIContent callbacks return early below 2, so they never reach the
  * handler or empty assets before setup ends. CanRender is switched from outside to swap between
- * this panel and the login panel.
+ * this panel and the login panel; each time the panel comes up it fades in over FadeInDuration.
  */
 using System.Collections;
 using UnityEngine;
@@ -156,7 +156,45 @@
 		/// Starts true; LoginContentHandler.Init sets it false so the panel stays hidden until
 		/// ShowRegister.
 		/// </summary>
-		public bool CanRender { get; set; } = true;
+		public bool CanRender
+		{
+			get { return canRender; }
+			set
+			{
+				// Only a change from hidden to shown restarts the fade, so setting true again
+				// on a visible panel does not make it blink.
+				if (value && !canRender)
+				{
+					fadeStartTime = -1f;
+				}
+				canRender = value;
+			}
+		}
+		private bool canRender = true;
+
+		/// <summary>
+		/// Seconds the panel takes to reach full opacity once shown; 0 or less shows it at once.
+		/// </summary>
+		public float FadeInDuration = 0.2f;
+
+		/// <summary>
+		/// Real time of the first pass drawn since the panel was shown, -1 before that pass.
+		/// </summary>
+		private float fadeStartTime = -1f;
+
+		private float GetFadeAlpha()
+		{
+			// Stamped here and not in CanRender, so time spent on setup does not use up the fade.
+			if (fadeStartTime < 0f)
+			{
+				fadeStartTime = Time.realtimeSinceStartup;
+			}
+			if (FadeInDuration <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((Time.realtimeSinceStartup - fadeStartTime) / FadeInDuration);
+		}
 
 		public void Render()
 		{
@@ -173,6 +211,10 @@
 			Cached.GlobalUIScaler.ApplyUIScale(GlobalUIScaler.GUIAnchor.Center);
 			GUI.BeginGroup(GUIAnchorUtility.AnchorRect(new Rect(36.49701f, 75f, 1124.4f, 724.1628f), GUIAnchor.Center), "");
 
+			// Everything up to the end of the group is drawn with the faded alpha.
+			Color previousColor = GUI.color;
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * GetFadeAlpha());
+
 			LoginBg.Draw(LoginBgRect, GUI.color);
 
 			GUI.Label(UsernameLabelRect, UsernameLabel, UsernameLabelStyle);
@@ -194,6 +236,7 @@
 			// the same local coordinates and appear on top.
 			RegisterContentHandler.RenderHandler();
 
+			GUI.color = previousColor;
 			GUI.EndGroup();
 		}
 
